The dungeon info panel goes stale at the end of the countdown. When the countdown reaches zero while the panel is open, the join button stays enabled as "Vào Dungeon". When Setup receives a timeRemain of zero, the time label keeps the previous dungeon's value. Both cases should show an ended dungeon.

FixedUpdate only formats txtTime while timeCount is above zero, and the button state is decided once in Setup. This leaves two gaps. First, if Setup runs with timeRemain in the open window, the button is enabled with the EnableDungeonUi listener and reads "Vào Dungeon". When the countdown ticks down to zero, FixedUpdate writes "00:00:00" and then stops, so the button still invites the player into a dungeon that has ended. Second, if Setup runs with timeRemain already at or below zero, FixedUpdate returns immediately and never writes the label. txtTime keeps whatever an earlier Setup call left there, while the button says "Đã kết thúc".

For example, with a window of 10 minutes and timeRemain 300, the countdown reaches zero and today the button is still enabled and labelled "Vào Dungeon". After the fix it becomes disabled, reads "Đã kết thúc", and its listeners are removed. If the panel previously showed "00:05:12" and Setup is called again with timeRemain 0, the label stays "00:05:12" today. After the fix it shows "00:00:00".

I'll pull the label formatting into its own method so Setup can draw the label at once. The Mathf.Max clamp already turns zero or negative remaining time into "00:00:00". I'll also pull the ended button state into its own method, shared by the `timeCount <= 0L` branch in Setup and by FixedUpdate when its decrement crosses zero. That way the two paths cannot drift apart in text, enabled flag, isBaoDanh or listener handling. Patching FixedUpdate alone would leave Setup's ended branch as a second copy of the same four statements.

The transition runs only on the tick that crosses zero. Later ticks still return early, so listeners are removed exactly once and no per-frame work is added. The not-yet-open to open transition during the countdown stays as it is; this change only covers the end. The FixedUpdate comment that says the label "keeps its last value" no longer matches and needs updating. A test should check three things: a Setup with timeRemain 0 shows "00:00:00", an open panel whose timer runs out ends up disabled with "Đã kết thúc", and onClick has no listeners left afterwards.

@@ -26,16 +26,33 @@
 
 	private void FixedUpdate()
 	{
-		// timeCount counts down in seconds. Once it reaches zero, updates stop and the label keeps
-		// its last value.
+		// timeCount counts down in seconds. On the tick that reaches zero the label shows 00:00:00
+		// and the join button switches to the ended state; after that updates stop.
 		if (this.timeCount <= 0f)
 		{
 			return;
 		}
 		this.timeCount -= Time.fixedDeltaTime;
+		this.UpdateTimeText();
+		if (this.timeCount <= 0f)
+		{
+			this.SetEndedState();
+		}
+	}
+
+	private void UpdateTimeText()
+	{
 		// Max clamps the last overshooting step to 00:00:00. For example, 3725 s shows "01:02:05".
 		TimeSpan timeSpan = TimeSpan.FromSeconds((double)Mathf.Max(0f, this.timeCount));
 		this.txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	private void SetEndedState()
+	{
+		this.btnJoin.enabled = false;
+		this.btnJoin.GetComponentInChildren<TextMeshProUGUI>().text = "Đã kết thúc";
+		this.isBaoDanh = true;
+		this.btnJoin.onClick.RemoveAllListeners();
 	}
 
 	public override void Init(UiManager _uiManager)
@@ -87,6 +104,8 @@
 			// not yet open, 300 s means open, and 0 means ended.
 			int num = GameManager.Instance.TimeActiveListChienDichDungeon[0];
 			this.timeCount = dungeonInfoProto.timeRemain;
+			// Draw the label now so a non-positive timeRemain does not leave an earlier value behind.
+			this.UpdateTimeText();
 			TextMeshProUGUI txtbtn = this.btnJoin.GetComponentInChildren<TextMeshProUGUI>();
 			// The not-yet-open branch only disables the button and leaves any existing listeners
 			// in place.
@@ -98,10 +117,7 @@
 			}
 			else if (this.timeCount <= 0L)
 			{
-				this.btnJoin.enabled = false;
-				txtbtn.text = "Đã kết thúc";
-				this.isBaoDanh = true;
-				this.btnJoin.onClick.RemoveAllListeners();
+				this.SetEndedState();
 			}
 			else
 			{
